Particles that wrap across the padded area reappear inside the visible screen instead of out in the padding on the far side. With padding, the wrap should land them at the matching offscreen spot, so wrapping never shows as a sprite popping in near the edge.

FixCoordinates wraps a particle once its cached _x or _y passes the padded bound, scr_w2 + padding2 (or scr_h2 + padding2). The area it wraps within therefore runs from -scr_w2 - padding2 to scr_w2 + padding2, which is probably the screen width plus twice the padding. The jump is only GlobalPrefs.screen_width + padding2, one padding short. A particle leaving the right padded edge does not come back at the left padded edge. It lands padding2 further in, which is just inside the visible screen edge whatever the padding. The comment's own example shows it. With screen width 1000 and padding 1000, x = 1501 becomes -499, and that is on screen (-500 to 500), so the particle appears there out of nowhere. The padding exists to hide exactly this.

The fix is to jump by the full span, screen size plus padding on both sides, for each axis and each direction. I compute the two spans once per call and use them in all four branches. That keeps the branches symmetric and removes the odd parentheses on the lower y branch. I keep the single check per bound rather than looping until the particle is back inside. A loop would hang if a caller ever passed a negative padding big enough to make the span zero or negative. The existing note about oversized moves stays true and stays in the comment.

Under the new lines, the same example x = 1501 becomes 1501 - 3000 = -1499. That is just inside the left bound of -1500 and still offscreen, mirroring how far past the right bound it went. With padding2 = 0 the span is just the screen size, so Move(0), FixCoordinates() and MoveBy without padding behave exactly as before. Only padded callers, such as the bird and cloud systems passing their padding to Move and MoveBy, see the difference, and it is the intended one. The return value and which bounds set is_outscreen do not change.

A test should pin down both directions on both axes with a non-zero padding. With screen height 600 and padding 100, y = 401 should become 401 - 800 = -399, and y = -401 should become 399. With padding 0 the results should match the old behaviour.

@@ -114,23 +114,26 @@
     public bool FixCoordinates(float padding2) {
         bool is_outscreen = false;
 
-        // Each axis jumps by the screen size plus the padding: with screen width 1000 and padding
-        // 1000, x = 1501 becomes -499. Each bound is checked once per call, so a move larger than
-        // the span can still leave the particle outside.
+        // Each axis jumps by the full wrap span, the screen size plus the padding on both sides,
+        // so a particle leaving one padded edge comes back at the same depth inside the other:
+        // with screen width 1000 and padding 1000, x = 1501 becomes -1499. Each bound is checked
+        // once per call, so a move larger than the span can still leave the particle outside.
+        float span_w = GlobalPrefs.screen_width + 2 * padding2;
+        float span_h = GlobalPrefs.screen_height + 2 * padding2;
         if (_x > GJParticleSystem.scr_w2 + padding2) {
-            x -= GlobalPrefs.screen_width + padding2;
+            x -= span_w;
             is_outscreen = true;
         }
         if (_y > GJParticleSystem.scr_h2 + padding2) {
-            y -= GlobalPrefs.screen_height + padding2;
+            y -= span_h;
             is_outscreen = true;
         }
         if (_x < -GJParticleSystem.scr_w2 - padding2) {
-            x += GlobalPrefs.screen_width + padding2;
+            x += span_w;
             is_outscreen = true;
         }
         if (_y < -GJParticleSystem.scr_h2 - padding2) {
-            y += (GlobalPrefs.screen_height) + padding2;
+            y += span_h;
             is_outscreen = true;
         }
         return is_outscreen;
